Report printing hands query-string values to the editable prompts strictly by position and ignores the key names. A caller who names each value after its prompt but sends them in another order gets a report built on swapped values, often with no error. When the keys are exactly the prompt labels, ignoring case, each value should reach the prompt it names. All other requests must keep binding by position.

SetParameterValues checks that the number of query-string entries equals the number of editable prompts, then walks the prompts with a counter and hands each one qs[i]. The keys never take part. Take two date prompts labelled From and To and the request "?To=2020-12-31&From=2020-01-01". The count is right, so From receives 2020-12-31 and To receives 2020-01-01. Both are good dates, so nothing objects, and the range is simply reversed. That silent swap is what I want to remove for callers who do name their values.

I can't make names mandatory. The existing comment documents "?a=5&b=2020-01-01" as proper use, with keys that mean nothing, and ReportController passes its incoming request straight to Process, so clients probably rely on this today. The label is therefore used only when it settles every prompt: each one must find a key equal to its label, and no two may land on the same key. In any other case the order of the values decides, as it does now. With the new lines the From and To request gives From 2020-01-01 and To 2020-12-31, while "?a=5&b=2020-01-01" still gives "5" to the first prompt and the date to the second.

A partial match needs a decision. With prompts From and To, "?To=2020-12-31&x=2020-01-01" matches only one label. I could reject it, or bind To by name and give the rest whatever is left, but the first breaks a request that is accepted today and the second is hard to predict. Falling back to position for the whole request is easier to explain. Two prompts sharing the label Date would both resolve to the first key with that name, so the duplicate check sends that request down the positional path too, instead of giving both prompts one value.

I prefer to work out an index per prompt and keep reading qs by index, because the loop then keeps its shape, its prompt order and its early return on the first error. Comparing the keys myself with an ordinal, case-insensitive test also means a bare value without a key does no harm, and the outcome does not hang on how the collection looks up names. The count check stays ahead of all this, so a wrong number of values still gives the same message, and the positional indexes can never run past the end. The comment at the top of the file and the one beside the check both say that binding is by position, so both have to be reworded.

Tests should pin down the swapped From and To request, the same request with lower-case keys, arbitrary keys binding in order, a partial match binding in order, and two prompts with the same label binding in order. One more should confirm that three keys for two prompts still yields "Expecting 2 received 3". The only visible difference is for requests whose keys are all labels but arrive out of prompt order.

@@ -2,7 +2,8 @@
  * Turns a stored end-user report into a PDF HTTP response and lists the prompts a caller must fill
  * in. GetParameters deserializes the report and attaches lookup rows to each prompt so a client
  * can build its input form. Process runs in a fixed order: CanAccess, deserialize, bind
- * query-string values to the non-read-only prompts by position, then render. Any failing step
+ * query-string values to the non-read-only prompts (by label when the keys are the prompt labels,
+ * by position otherwise), then render. Any failing step
  * returns its error response at once, and later steps never run.
  */
 using System;
@@ -121,24 +122,43 @@
 			if (parameters.Count() == 0)
 				return null;
 
-			// Values are matched to prompts by position, not by key name. For example, with two
-			// editable prompts, "?a=5&b=2020-01-01" gives "5" to the first prompt and the date to
-			// the second. Three keys for those two prompts is rejected with "Expecting 2 received
-			// 3".
+			// Values are matched to prompts by label when the keys are the prompt labels, and by
+			// position otherwise. For example, with two editable prompts, "?a=5&b=2020-01-01"
+			// gives "5" to the first prompt and the date to the second. Three keys for those two
+			// prompts is rejected with "Expecting 2 received 3".
 			var qs = request.RequestUri.ParseQueryString();
 			if (parameters.Count() != qs.Count)
 				return responseMaker.CreateBadRequestResponse(request, $"Incorrect number of parameters.  Expecting {parameters.Count()} received {qs.Count}.");
 
+			var valueIndexes = GetValueIndexes(parameters, qs.AllKeys);
 			int i = 0;
 			foreach (var param in parameters)
 			{
-				var response = ParseAndSetParam(request, param, qs[i]);
+				var response = ParseAndSetParam(request, param, qs[valueIndexes[i]]);
 				if (response != null)
 					return response;
 				i++;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns, for each prompt in order, the index of the query-string value that belongs to
+		/// it. Labels are compared with the keys ignoring case.
+		/// </summary>
+		private static int[] GetValueIndexes(IEnumerable<ParameterPrompt> prompts, string[] keys)
+		{
+			var indexes = prompts
+				.Select(p => Array.FindIndex(keys, k => string.Equals(k, p.Label, StringComparison.OrdinalIgnoreCase)))
+				.ToArray();
+
+			// A prompt without a key of its own, or two prompts sharing a label, leaves the names
+			// ambiguous, so the whole request is bound by position.
+			if (indexes.Contains(-1) || indexes.Distinct().Count() != indexes.Length)
+				return Enumerable.Range(0, indexes.Length).ToArray();
+
+			return indexes;
 		}
 
 		/// <summary>
